Players can change the game, controller, video and sound options and keep them, but CmnConfig offers no way back to the initial values. Someone who has mixed up the buttons or the volumes has to remember and re-enter every number. We want the option screen to be able to ask the config to restore one of these four groups, or all of them together, with the result taking effect and being saved at once. The player's profile and record must never be touched, and the chosen display language must survive, so nobody ends up in menus they cannot read.

The option groups are plain classes whose fields carry their initial values: the controller group starts with atkRight at 5, atkCenter at 6 and pause at 7, the sound group with all three volumes at 8, the video group with R1280x720 in a window at quality level 2. Those numbers matter only when an object is created. Once a player overwrites a field, nothing in these classes can bring the initial value back, and the public method that follows a change, SetSettings, only applies and saves whatever the fields hold now.

The need is easiest to see with the controller. Suppose a player ends up with atkCenter at 7 and pause at 7, so that two actions share a button. Today SetSettings takes that pair as it stands, and both fields remain 7. The only repair is to know that atkCenter used to be 6 and enter it again. Deleting the saved data is a poor substitute, because the player's record is probably stored along with the options and would go too.

The config is the right home for this, because it owns both the groups and their initial values. The option screen could assign the numbers itself, but then every default would exist twice and the two sets could drift apart. I therefore let each group restore itself by creating a fresh instance of its own class and reading the values from that. The field initialisers stay the single source, so a later change to a default volume is picked up by the restore without further work.

Replacing the whole object, for example assigning a new ControllerSetting to controllerSetting, would be shorter. I avoid it because other code may keep a reference to a group; BattleSeqTrophy does take a local reference to playerSetting, and similar code for the options is probably around or could easily appear. With a replaced object such a holder would go on reading the old buttons. Writing the fields in place means everyone who already has the object sees the restored values.

The four groups are quite independent in the player's mind. Somebody who wants the buttons back does not expect the window size to change, so a single restore-everything call would be too blunt. I add a small enumeration, OPTION, with a member for each group and one for all of them, and ResetSettings takes it. It starts with NO, a habit this config's other enumerations share, and ResetSettings returns straight away for that value, so an unset variable neither wipes options nor triggers a needless save.

PlayerSetting is deliberately absent from OPTION. It begins with the player's name, and it holds the record and the trophies, which are earned and not chosen. Leaving it out makes the mistake impossible to express: no argument to ResetSettings leads to that object, including ALL. The battle state is left alone for the same reason, since restoring options should not disturb whatever is being played at that moment.

Language is the one field in the game group that needs an exception. Its initial value is LANGUAGE.JP, so a literal restore would switch an English-speaking player to Japanese in the middle of the option screen, and finding the way back would be hard for exactly the person who cannot read it. I keep the current language in GameSetting.SetDefault and say why in its comment. With isSaveReplay false and language EN, restoring the game group gives isSaveReplay true and language still EN.

The other groups have no such exception. With the buttons at 7 and 7 as above, ResetSettings( OPTION.CONTROLLER ) gives atkCenter 6 and pause 7, while the video and sound fields keep what they had. With bgmVolume 0, seVolume 3 and voiceVolume 10, ResetSettings( OPTION.SOUND ) gives 8 for each. With OPTION.ALL both happen, together with the video and game groups, and each group goes through the same method it would use alone.

After the fields are written, ResetSettings finishes through SetSettings, so it inherits the existing order in which the settings are applied before they are saved, and a failed save still leaves the restored values in effect. The cost is that restoring only the buttons also reapplies the screen, quality and volume. That already happens whenever any option is confirmed through SetSettings, so I prefer the one shared path to a second route that applies only parts of the settings and would have to be kept in step.

What is saved must not change shape, as players have existing files. I add only methods to the four groups, no fields, and OPTION is never stored in any of them. A file written after a restore therefore contains the same members as before with different values in them, and files that already exist should load as they do now. Existing callers are unaffected too, because SetSettings keeps its signature and behaviour, and nothing calls the new method until the option screen does.

The screen side is a separate step. MenuOption works with cursor items that hold their own itemValue numbers, so after a restore it will probably have to refill them from the config; otherwise the next confirmation could write the old numbers back. That has to be checked when the menu entry is built. It does not alter what the config should offer, and the config method can be exercised without any menu at all.

A test should change a value in every group, restore one, and confirm that this group has its initial values while the other three keep the altered ones. It should repeat this with ALL, check that playerSetting keeps its name and exp, and check that EN survives. A reference to controllerSetting taken before the call should read atkCenter as 6 afterwards, which pins the in-place behaviour. Finally, NO should leave every altered value as it was.

@@ -91,6 +91,20 @@
 		MAX
 	};
 
+	// 初期値に戻す設定の区分
+	/// <summary>
+	/// Names what ResetSettings restores. PlayerSetting has no member here, because it holds the
+	/// player's name, record and trophies rather than options.
+	/// </summary>
+	public enum OPTION {
+		NO,
+		GAME,
+		CONTROLLER,
+		VIDEO,
+		SOUND,
+		ALL
+	};
+
 	[Serializable]
 	public class PlayerSetting {
 		public string	name		= PLAYER_NAME_DEF;
@@ -123,6 +137,19 @@
 		public int			roundMax		= ROUND_MAX_DEF;
 		public bool			isSaveReplay	= true;
 		public LANGUAGE		language		= LANGUAGE.JP;
+
+		// 初期値に戻す (言語は除く)
+		/// <summary>
+		/// Reads the initial values above from a fresh instance, so they are written only once.
+		/// language keeps its value, because a player who cannot read Japanese would have
+		/// trouble finding the way back.
+		/// </summary>
+		public void SetDefault(){
+			GameSetting def = new GameSetting();
+			difficulty		= def.difficulty;
+			roundMax		= def.roundMax;
+			isSaveReplay	= def.isSaveReplay;
+		}
 	}
 
 	[Serializable]
@@ -133,6 +160,17 @@
 		public int	atkRight	= 5;
 		public int	atkCenter	= 6;
 		public int	pause		= 7;
+
+		// 初期値に戻す
+		public void SetDefault(){
+			ControllerSetting def = new ControllerSetting();
+			vertical	= def.vertical;
+			sp			= def.sp;
+			atkLeft		= def.atkLeft;
+			atkRight	= def.atkRight;
+			atkCenter	= def.atkCenter;
+			pause		= def.pause;
+		}
 	}
 
 	[Serializable]
@@ -140,6 +178,14 @@
 		public RESOLUTION	resolution		= RESOLUTION.R1280x720;
 		public bool			isFullScreen	= false;
 		public int			qualityLevel	= 2;
+
+		// 初期値に戻す
+		public void SetDefault(){
+			VideoSetting def = new VideoSetting();
+			resolution		= def.resolution;
+			isFullScreen	= def.isFullScreen;
+			qualityLevel	= def.qualityLevel;
+		}
 	}
 
 	[Serializable]
@@ -147,6 +193,14 @@
 		public int	bgmVolume	= 8;
 		public int	seVolume	= 8;
 		public int	voiceVolume	= 8;
+
+		// 初期値に戻す
+		public void SetDefault(){
+			SoundSetting def = new SoundSetting();
+			bgmVolume	= def.bgmVolume;
+			seVolume	= def.seVolume;
+			voiceVolume	= def.voiceVolume;
+		}
 	}
 
 	// 1バトル(トーナメント)の記録
@@ -213,6 +267,32 @@
 		return _isWin ? EXP_WIN : EXP_LOSE;
 	}
 
+	// 設定を初期値に戻す
+	/// <summary>
+	/// Restores one group of options, or all of them, then applies and saves the result through
+	/// SetSettings. playerSetting and the state of the current battle are left alone.
+	/// </summary>
+	public void ResetSettings( OPTION _option ){
+		if( _option == OPTION.NO ){
+			return;
+		}
+		bool isAll = ( _option == OPTION.ALL );
+		// Each group is changed in place, so a reference taken earlier sees the restored values.
+		if( isAll || _option == OPTION.GAME ){
+			gameSetting.SetDefault();
+		}
+		if( isAll || _option == OPTION.CONTROLLER ){
+			controllerSetting.SetDefault();
+		}
+		if( isAll || _option == OPTION.VIDEO ){
+			videoSetting.SetDefault();
+		}
+		if( isAll || _option == OPTION.SOUND ){
+			soundSetting.SetDefault();
+		}
+		SetSettings();
+	}
+
 	// 設定の反映と保存
 	public void SetSettings(){
 		// Apply runs first, so the change takes effect even if saving fails.
